The save tests leave real gaps. A save cut short is only tried at its halfway point. Nothing checks that a save which lacks only its final end marker is refused, or that a broken file at the title keeps the title. Nothing checks that loading and then saving again writes the same bytes, that a second save replaces the first, or that the game comes back paused. The before/after snapshots hold the live arrays, so a load that writes into them in place would pass unnoticed. The tests should pin all of this down.

The tests build a small game with `game()`: one rail with a signal, a platform, a station, one two-car train and seven travellers. They save it through the system menu or `saveGame`, then load it back from the title, from the menu or through `loadGame`. `state(mc)` gathers every saved array plus the two level sums into an `object[]`, and the first test compares that array element by element before and after. A comment after the two snapshots are taken says xUnit compares arrays element by element.

The first weakness is in the snapshot itself. `state` returns the arrays themselves, `mc.m_la`, `Map.m_aTyp`, `Train.m_NP` and the rest, not copies of them. Suppose a load writes the read values into the arrays that already exist instead of allocating new ones. Then `before[i]` and `after[i]` are the same object, and `Assert.Equal` cannot fail however wrong the values are. The same holds for `Assert.Equal(before[0], mc.m_la)` after the in-play load: if loading fills the existing `long[]`, `before[0]` is that same array. I want a snapshot that clones each element with `System.Array.Clone`, so the values at save time really survive. Every element `state` returns is an array, so the cast to `System.Array` always succeeds. A shallow clone is enough here, because only the top-level arrays are at risk of being overwritten. The first test's `before` and the refusal test's kept state both use this cloning snapshot. The `after` side can stay a live `state(mc)`, because it is compared at once.

The second weakness is in how broken files are tried. The refusal test writes an empty file, a single `0` and the first half of a valid save, and expects `loadGame` to return 0 for each. The most telling cut is missing: the full save minus its last byte, the end marker that the test asserts with `all[all.Length - 1] == 0`. A loader that treated running out of data as a normal end would accept that file, and nothing checks it today. A single half-way cut is also only one sample. I will build one list of unusable files: empty, only the end marker, and cuts of the valid save at 1 byte, a quarter, half, three quarters and `all.Length - 1`. Both the in-game loop and the title loop will walk that list. Take `all` as N bytes long. Today the files tried are lengths 0, 1 and N/2. Afterwards they are lengths 0, 1 (the lone marker), 1 (the first byte), N/4, N/2, 3N/4 and N−1, each expected to give 0 from `loadGame`. None of the old cases is dropped. The empty file, the lone marker and the half are all still in the list.

After those refusals, the test still checks `fund` against `mc.m_la[1]` and `rails` against `Rail.size()`. It will now also compare a cloned snapshot taken after `addFund(-500)` with the state after every refusal. A loader that reads half a file into `Train.m_rc` before failing would then be caught, not only one that touches money or rail count.

At the title, only the missing file is tried, and it checks that `m_iState` stays 0 and that row 2 starts with "続きから始める (". The same title path should refuse every broken file in the list too and keep the title. Each round makes a fresh `MainCanvas`, continues from row 2, and checks both the state and the row text. The missing-file case stays last, exactly as it is, so its assertions and comment keep their meaning. The "DOWN, DOWN, SELECT" sequence now appears in three places, so I fold it into a small `resume` helper. I keep the existing comment about row 2 beside the first use.

Third, the first test's comment says the game was saved paused and that the 1 key restarts it. Nothing asserts the first half of that. A load that dropped the pause flag would still pass, because the test presses 1 and then expects movement anyway. Before pressing 1, I run ten empty frames and assert that `Train.getRX(0, 0)` still equals `x`. Then I press 1 and keep the existing check that the train moves. The comment needs rewording so that it stays true: the game comes back paused, and so the 1 key restarts it.

Fourth, the menu load back to the save point only checks money and the train's X. After ten running frames, travellers may have moved or arrived and trains have advanced. Loading should put every saved array back, so I take `state(mc)` again and compare it with the cloned `before` element by element. This is stricter than the two checks it joins, and those two checks stay.

Fifth, the save format is never checked for being stable under its own reader. I add a test that saves the game, loads it into a fresh `MainCanvas` with `loadGame`, saves again and expects identical bytes. It then does the same through the title's continue path, also expecting state 14. Any field that is saved but not restored, or restored into the wrong slot, shows up as a byte difference without needing a new entry in `state`. A small `saved` helper calls `saveGame` and reads `MainCanvas.m_sSaveFile`. The refusal test uses it in place of its own two lines, with the same effect.

Sixth, nothing checks that a second save replaces the first rather than, say, appending to it or being skipped when a file exists. The new test saves, spends 500, saves again, and expects the two byte arrays to differ and the second to end in the 0 marker. It then spends 300 more and loads, and expects `m_la[1]` to be the value at the second save. I treat a positive return from `loadGame` as success. That mirrors the server test, which takes a positive `loadGame_main` result to mean "loaded", and `loadGame` probably passes that result through.

Seventh, the server test's comment says the data sent is in the same form as the file and can be read back. It checks only that loading it restores money. Comparing the body directly with a fresh file save of the sending game is fragile. `system` runs a release frame after the save and the server-save game is not paused, so time may move between the two saves. Round-tripping avoids that. The body is loaded into a fresh `MainCanvas` and saved to the file, and the written bytes must equal the `sz` bytes after the header. I copy them out with the five-argument `System.Array.Copy` and compare the arrays.

I considered walking the file record by record with `readDIS` and corrupting names. But the test only knows that the first code is 5 for `m_sba`. Nothing in these lines says what the loader does with an unknown name, so such a case would rest on a guess. Byte cuts and round trips only rest on behaviour the existing tests already assume: a missing end marker means refusal, and load then save is lossless.

Edge cases in the broken list: all seven files are at least a byte short of the full save, and none of them ends at the marker except the lone `{ 0 }`. If the first byte of the save happened to be 0, the one-byte cut would equal the lone marker, and that case is already expected to be refused, so nothing breaks. The save is far longer than four bytes, so the quarter cuts are distinct and non-empty.

Nothing outside this test class changes. Every call is one the file already makes: `saveGame`, `loadGame`, `loadGame_main`, `addFund`, `getRX` and `m_iState`, plus `File`, `System.Array` and xUnit asserts. Every existing assertion stays, some now inside loops. The tests write `m_sSaveFile` as before, and xUnit runs the tests of one class one after another, so sharing the file between them stays safe.

@@ -44,6 +44,37 @@
 
     static string text(int w, int i) { return TUW_Text.m_sa[TUWnd.getText(w, i)].ToString(); }
 
+    // セーブしてファイルの中身を読む
+    static byte[] saved(MainCanvas mc)
+    {
+        mc.saveGame();
+        return File.ReadAllBytes(MainCanvas.m_sSaveFile);
+    }
+
+    // タイトルで 2 行目「続きから始める」を選ぶ
+    static void resume(MainCanvas mc)
+    {
+        frame(mc, DOWN);
+        frame(mc, DOWN);
+        frame(mc, SELECT);
+    }
+
+    // Every way a save file can be unusable: empty, only the end marker, or a valid save cut
+    // short at several points, the last of them just before its end marker.
+    static byte[][] broken(byte[] all)
+    {
+        int[] cut = { 1, all.Length / 4, all.Length / 2, all.Length * 3 / 4, all.Length - 1 };
+        byte[][] r = new byte[2 + cut.Length][];
+        r[0] = new byte[0];
+        r[1] = new byte[] { 0 };                    // 終わりの印だけ
+        for (int i = 0; i < cut.Length; i++)
+        {
+            r[2 + i] = new byte[cut[i]];
+            System.Array.Copy(all, r[2 + i], cut[i]);
+        }
+        return r;
+    }
+
     // 地図で取消 → コマンドの窓の最後の行「システム」→ その k 行目
     static void system(MainCanvas mc, int k)
     {
@@ -65,11 +96,19 @@
             Traveler.m_sdwMS, Destination.m_swaT, Crossing.m_aNI, mc.m_sdwaMapIdx, new int[] { mc.m_iSumHouseLv, mc.m_iSumOfficeLv } };
     }
 
+    // state の配列を写しておく。ロードが同じ配列に書き込んでも、前の値が残る
+    static object[] snap(MainCanvas mc)
+    {
+        object[] s = state(mc);
+        for (int i = 0; i < s.Length; i++) s[i] = ((System.Array)s[i]).Clone();
+        return s;
+    }
+
     [Fact]
     public void SavedGameStartsFromTheTitleWithTheSameRailsStationsTrainsAndMoney()
     {
         MainCanvas mc = game();
-        object[] before = state(mc);
+        object[] before = snap(mc);
         // Read the fund text before saving. It must match after loading and running.
         string fund = TUW_Text.m_sa[TUWnd.getText(mc.m_iWndFund, 0)].ToString();
         system(mc, 0);                              // システム → セーブ
@@ -78,9 +117,7 @@
 
         mc = new MainCanvas();
         // Two DOWN presses reach row 2 of the title menu, continue from the save.
-        frame(mc, DOWN);
-        frame(mc, DOWN);
-        frame(mc, SELECT);                          // 続きから始める
+        resume(mc);                                 // 続きから始める
         // 14 is the in-game state, as after a free start.
         Assert.Equal(14, mc.m_iState);
         object[] after = state(mc);
@@ -94,7 +131,10 @@
         Assert.Empty(Map.m_aTyC);
         // 再開すると列車は走る
         int x = Train.getRX(0, 0);
-        // The game was saved paused, so the 1 key restarts it before the frames run.
+        // The game was saved paused and comes back paused: frames alone do not move the train.
+        for (int i = 0; i < 10; i++) frame(mc, 0);
+        Assert.Equal(x, Train.getRX(0, 0));
+        // So the 1 key restarts it before the frames run.
         frame(mc, 0x00000002);
         for (int i = 0; i < 10; i++) frame(mc, 0);
         Assert.NotEqual(x, Train.getRX(0, 0));
@@ -105,14 +145,16 @@
         Assert.Equal("ロードしました", text(mc.m_iWndMsg, 0));
         Assert.Equal(before[0], mc.m_la);
         Assert.Equal(x, Train.getRX(0, 0));
+        // Every saved array is back to its value at the save, not only money and the train.
+        object[] back = state(mc);
+        for (int i = 0; i < before.Length; i++) Assert.Equal(before[i], back[i]);
     }
 
     [Fact]
     public void MissingEmptyOrCutShortFileIsRefusedAndTheGameKept()
     {
         MainCanvas mc = game();
-        mc.saveGame();
-        byte[] all = File.ReadAllBytes(MainCanvas.m_sSaveFile);
+        byte[] all = saved(mc);
         J_String s = null;
         // readDIS returns a record code (5 here) and the record's name. The file starts with
         // m_sba.
@@ -122,34 +164,72 @@
         mc.addFund(-500);
         long fund = mc.m_la[1];
         int rails = Rail.size();
+        object[] kept = snap(mc);
 
         File.Delete(MainCanvas.m_sSaveFile);
         Assert.Equal(0, mc.loadGame());
-        File.WriteAllBytes(MainCanvas.m_sSaveFile, new byte[0]);
-        Assert.Equal(0, mc.loadGame());
         // A lone 0 is the end marker every save finishes with (asserted below), so a file of only
-        // that is refused.
-        File.WriteAllBytes(MainCanvas.m_sSaveFile, new byte[] { 0 });       // 終わりの印だけ
-        Assert.Equal(0, mc.loadGame());
-        // The first half of a valid save, cut off before its end marker.
-        byte[] half = new byte[all.Length / 2];
-        System.Array.Copy(all, half, half.Length);
-        File.WriteAllBytes(MainCanvas.m_sSaveFile, half);
-        Assert.Equal(0, mc.loadGame());
-        // After all four refusals, money and rails are as before.
+        // that is refused, as are an empty file and every cut of a valid save, down to one that
+        // lacks only its end marker.
+        foreach (byte[] bad in broken(all))
+        {
+            File.WriteAllBytes(MainCanvas.m_sSaveFile, bad);
+            Assert.Equal(0, mc.loadGame());
+        }
+        // After all the refusals, money, rails and every saved array are as before.
         Assert.Equal(fund, mc.m_la[1]);
         Assert.Equal(rails, Rail.size());
+        object[] now = state(mc);
+        for (int i = 0; i < kept.Length; i++) Assert.Equal(kept[i], now[i]);
         Assert.Equal(0, all[all.Length - 1]);
 
-        // タイトルでは断ってタイトルのまま
+        // タイトルでは断ってタイトルのまま。空、終わりの印だけ、途中で切れたファイルも同じ
+        foreach (byte[] bad in broken(all))
+        {
+            File.WriteAllBytes(MainCanvas.m_sSaveFile, bad);
+            mc = new MainCanvas();
+            resume(mc);
+            Assert.Equal(0, mc.m_iState);
+            Assert.StartsWith("続きから始める (", text(mc.m_iWndTitleHajime, 2));
+        }
         File.Delete(MainCanvas.m_sSaveFile);
         mc = new MainCanvas();
-        frame(mc, DOWN);
-        frame(mc, DOWN);
-        frame(mc, SELECT);
+        resume(mc);
         // 0 is the title state. The row keeps its text, now followed by " (".
         Assert.Equal(0, mc.m_iState);
         Assert.StartsWith("続きから始める (", text(mc.m_iWndTitleHajime, 2));
+    }
+
+    [Fact]
+    public void LoadingASaveAndSavingAgainWritesTheSameBytes()
+    {
+        MainCanvas mc = game();
+        byte[] first = saved(mc);
+        // 読んですぐセーブすると、同じバイト列になる
+        mc = new MainCanvas();
+        Assert.True(mc.loadGame() > 0);
+        Assert.Equal(first, saved(mc));
+        // タイトルから続けた場合も同じ
+        mc = new MainCanvas();
+        resume(mc);
+        Assert.Equal(14, mc.m_iState);
+        Assert.Equal(first, saved(mc));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        MainCanvas mc = game();
+        byte[] first = saved(mc);
+        mc.addFund(-500);
+        long fund = mc.m_la[1];
+        byte[] second = saved(mc);
+        Assert.NotEqual(first, second);
+        Assert.Equal(0, second[second.Length - 1]);
+        // The file holds only the later save, so loading brings back the money at that save.
+        mc.addFund(-300);
+        Assert.True(mc.loadGame() > 0);
+        Assert.Equal(fund, mc.m_la[1]);
     }
 
     static unsafe void type(MainCanvas mc, string s)
@@ -204,6 +284,10 @@
         // The data after the header loads like a save file. A positive result means it loaded.
         Assert.True(mc.loadGame_main(new DataInputStream(new MemoryStream(post, hed.Length, sz))) > 0);
         Assert.Equal(fund, mc.m_la[1]);
+        // Saved again to the file, the loaded game writes exactly the data that was sent.
+        byte[] body = new byte[sz];
+        System.Array.Copy(post, hed.Length, body, 0, sz);
+        Assert.Equal(body, saved(mc));
         Directory.Delete(dir, true);
     }
 }
